The names that count as mouth blendshapes are fixed in code, so a face whose mesh uses a different naming convention gets an incomplete or overfull mouth list unless someone changes the script for every character. Let each component recognise more name fragments and leave out more specific shapes from the inspector. Components that configure nothing must collect exactly what they collect now.

A blendshape is collected when its lowercased name passes IsMouthShape and does not pass IsExcludedShape. Both tests loop only over static collections, MouthShapeKeywords and ExcludeShapes, so every face shares the same vocabulary. The result matters beyond this component: AnimationManager walks mouthBlendshapes and sets each listed weight to zero on the face mesh. A mouth shape with an unfamiliar name is therefore never reset there, and a wrongly matched shape is reset when it should be left alone.

I could keep growing the static collections, but a fragment that suits one character may catch unrelated shapes on another, because the keyword test is a substring match. Naming belongs to the mesh, and faceMesh is already assigned per component, so the extra vocabulary should sit beside it as two public lists, additionalKeywords and additionalExcludedShapes. They extend the built-in entries and do not replace them. Had I exposed the built-in entries themselves, each component would probably store its own copy and miss later improvements to the shared defaults. Both lists start empty, so a component added from code, as the kiosk scene does, behaves as before.

Each new loop follows the rule of the loop it sits behind: fragments match anywhere in the name, exclusions match the whole name. Take a shape called "Viseme_AA", assuming no built-in keyword occurs in it. Its lowercased form is "viseme_aa", so IsMouthShape returns false today and the shape is skipped. With "Viseme" in additionalKeywords, the entry is lowercased to "viseme", the substring is found and the shape is collected. In the other direction, "fcl_mth_angry" is kept today, as the comment on the exact match says. With "Fcl_MTH_Angry" in additionalExcludedShapes, the lowercased entry equals the lowercased name and the shape is left out. The condition in the collecting loop stays as it is, so an exclusion still wins over any keyword, built-in or added.

The entries are typed by hand, which brings two hazards. Case is one: names arrive lowercased, so an entry pasted with its original capitals would never match unless it is lowercased too. Blank entries are the other: every string contains the empty string, so one unfilled row in the keyword list would turn every blendshape into a mouth shape. I skip null, empty and whitespace-only keywords, and null or empty exclusions. I do not trim the rest, because an exclusion is meant to equal the full name and that name might itself contain spaces. The comments that describe exclusion as membership of a single array also need widening.

A test should pin down that empty lists give the same collection as today, that a mixed-case keyword adds a shape, that a blank keyword adds nothing, and that a mixed-case exclusion removes only the exact name. It should also cover a shape matched by both lists, which must stay out. Changed entries take effect the next time the collection runs, since they are read only during matching.

@@ -33,6 +33,12 @@
     [Tooltip("Gender of this face, the active language of its expression database.")]
     public string currentGender;
 
+    [Tooltip("Extra name fragments that mark a blendshape as a mouth shape on this face, on top of the built-in keywords. Case is ignored.")]
+    public List<string> additionalKeywords = new List<string>();
+
+    [Tooltip("Extra full blendshape names to leave out on this face, on top of the built-in exclusions. Case is ignored.")]
+    public List<string> additionalExcludedShapes = new List<string>();
+
     /// <summary>
     /// Rebuilds the list from scratch on each call, using indices from sharedMesh. Those indices
     /// are only valid for that mesh asset.
@@ -64,7 +70,7 @@
             // Names are lowercased once so keyword and exclusion checks are case-insensitive.
             string lower = shapeName.ToLower();
 
-            // Check if this shape is a mouth-related shape and NOT in excludeShapes
+            // Check if this shape is a mouth-related shape and NOT excluded (built-in or per face)
             if (IsMouthShape(lower) && !IsExcludedShape(lower))
             {
                 // The original-case name is stored while matching uses the lowercased form.
@@ -97,11 +103,21 @@
             }
         }
 
+        foreach (string keyword in additionalKeywords)
+        {
+            // Blank entries are skipped: every name contains the empty string, so an unfilled
+            // inspector row would otherwise match all shapes.
+            if (!string.IsNullOrWhiteSpace(keyword) && lowerName.Contains(keyword.ToLower()))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
     
     /// <summary>
-    /// Check if the shape is in the excludeShapes array.
+    /// Check if the shape is in the ExcludeShapes array or in this face's additionalExcludedShapes.
     /// </summary>
     private bool IsExcludedShape(string lowerName)
     {
@@ -110,6 +126,15 @@
             // Exact match only, unlike the keyword test: "fcl_mth_a" is excluded but
             // "fcl_mth_angry" is kept.
             if (lowerName.Equals(excluded))
+            {
+                return true;
+            }
+        }
+
+        foreach (string excluded in additionalExcludedShapes)
+        {
+            // Exact match here too, after lowercasing the entry as typed in the inspector.
+            if (!string.IsNullOrEmpty(excluded) && lowerName.Equals(excluded.ToLower()))
             {
                 return true;
             }
